When a concrete pump is destroyed, it stops listening for the fill control but stays subscribed to every arm control. The GUI controller keeps delivering arm events to the dead pump. Each time a pump is created again, for example on a scene reload, another set of stale subscriptions piles up. Destroying the pump should unsubscribe its arm controls as well as the fill control.

Start subscribes one listener per arm with GUIController.Instance.AddEventListener. Each is an anonymous lambda that captures a per-iteration index and calls ChangeState. OnDestroy removes only the concreteFillInputTag listener, and it can do that because FillConcrete is a method group. Passing the same method on the same instance again yields an equal delegate, which RemoveEventListener can probably match. The arm lambdas are never stored anywhere, so there is nothing to pass back.

As a result, the GUI controller keeps a reference to every destroyed pump. Suppose an arm event with value 0.7 arrives after the pump is gone. Today it still runs ChangeState on the dead component and writes Up into that pump's states array. Nothing acts on it, but the component cannot be collected. Every pump created later adds another dead subscription to the same event names. After the change, the same 0.7 event reaches only live pumps, because destruction unsubscribes the arm listener too.

The obvious fix would be to keep the lambdas in an array of delegates. That means naming the delegate type AddEventListener expects, and I would only be guessing whether it is Action<float> or a custom delegate. Instead I give each arm a small private nested object that holds the owner and the index, and I pass its OnValue method group in both places. A method group converts to whatever delegate type the GUI controller uses, exactly as FillConcrete already does. Two method groups taken from the same object compare equal, so removal works the same way as for the fill listener. As a bonus, the index becomes a constructor argument copied by value, so the comment about the shared loop variable no longer applies. I drop that comment rather than leave it describing a lambda that no longer exists. ChangeState stays private; a nested class can call it.

Two edge cases matter. First, if the component is destroyed before Start ever runs, the listener array is still null, so OnDestroy must skip the arm loop. Second, when GUIController is no longer awake, nothing is removed at all, as today. The fill listener is still removed first, and FillConcrete, ChangeState and the state mapping stay as they are. Arms are registered and removed by the same index, so each eventName pairs with its own listener object.

A test should build a pump with one arm and destroy it, then fire the arm's event name through the GUI controller. It should check that the controller no longer delivers to the destroyed pump, for instance by checking the listener count for that event name if the controller exposes one. A second case should destroy a pump that never started and confirm that OnDestroy does not throw.

@@ -48,21 +48,44 @@
         private float[] currentRotates;
         private bool playHydraulicSound;
 
+        /// <summary>
+        /// Forwards one arm's GUI event to ChangeState. Passing the same instance's OnValue to
+        /// both AddEventListener and RemoveEventListener gives equal delegates, so the listener
+        /// can be removed again in OnDestroy.
+        /// </summary>
+        private class ArmListener
+        {
+            private readonly ConcretePumpController owner;
+            private readonly int index;
+
+            public ArmListener(ConcretePumpController owner, int index)
+            {
+                this.owner = owner;
+                this.index = index;
+            }
+
+            public void OnValue(float value)
+            {
+                owner.ChangeState(index, value);
+            }
+        }
+
+        /// <summary>
+        /// One listener per arm, kept so OnDestroy can unsubscribe them. Null until Start runs.
+        /// </summary>
+        private ArmListener[] armListeners;
+
         private void Start()
         {
             states = new ManipulatorState[arms.Length];
             currentRotates = new float[arms.Length];
+            armListeners = new ArmListener[arms.Length];
 
             for (int i = 0; i < arms.Length; i++)
             {
-                // A per-iteration copy is needed because a C# for loop shares one i across
-                // iterations, so every lambda would otherwise see arms.Length after the loop ends.
-                var index = i;
-
-                GUIController.Instance.AddEventListener(arms[i].eventName, x =>
-                {
-                    ChangeState(index, x);
-                });
+                armListeners[i] = new ArmListener(this, i);
+
+                GUIController.Instance.AddEventListener(arms[i].eventName, armListeners[i].OnValue);
 
                 states[i] = ManipulatorState.Zero;
                 currentRotates[i] = 0.0f;
@@ -74,7 +97,15 @@
         private void OnDestroy()
         {
             if(GUIController.IsAwake)
+            {
                 GUIController.Instance.RemoveEventListener(concreteFillInputTag, FillConcrete);
+
+                if (armListeners != null)
+                {
+                    for (int i = 0; i < armListeners.Length; i++)
+                        GUIController.Instance.RemoveEventListener(arms[i].eventName, armListeners[i].OnValue);
+                }
+            }
         }
 
         /// <summary>
